The income details report can only return the room extras and the reservation extras together. Whatever fill source is passed, it always reads and merges both kinds. Anyone who needs only one kind, such as a per-room services breakdown, has to take the merged table and try to tell the lines apart afterwards. Nothing in the lines reliably says where each one came from.

Please let the caller choose to read only the room extras or only the reservation extras for the period. The existing daily services choice must keep returning both, in the same order as today.

Today `dsIncomeDetails` accepts an `eFillSource_t` but never looks at it. The enum has a single member, `DailServices`. The body calls `_DBInterface.dsRptIncome_RoomExtras` and then `_DBInterface.dsRptIncome_ResExtras` with the same item, period, no-time-point date and order id. It merges each non-empty first table into one `DataTable`, room extras first. So the parameter only names the sole report there is. A caller who wants one kind of extra cannot ask for it. Filtering the merged table afterwards is unreliable, because the merge uses `MissingSchemaAction.Add` and both sources end up in the same columns.

The natural place for the choice is the parameter that already exists for this purpose. I add two members to `eFillSource_t`: `RoomExtras` and `ResExtras`. They go after `DailServices`, so `DailServices` keeps the underlying value 0 and any stored or cast value still means the same thing. A separate pair of bool arguments would lengthen an already long signature and duplicate what the enum is meant to express.

Inside the method I derive two flags from the fill source. Room extras are read for `DailServices` or `RoomExtras`. Reservation extras are read for `DailServices` or `ResExtras`. The two `DataSet` variables start as null and are fetched only when their flag is set. The existing merge lines already skip a null set, so they stay as they are. Both fetches still run before either merge, so the exceptions behave as before. If the reservation extras call throws under `DailServices`, the catch logs it and the table stays empty, exactly as now. I list the members explicitly rather than testing "not the other one", so that a future fill source does not silently pull in both reads.

For the callers, the one known construction site only creates a `CStat2` with the server objects and the language. It probably passes `DailServices` later, and that path is unchanged. The same two calls are made in the same order with the same arguments, and the rows are merged in the same order. `Clear` and the stored `_dsIncomeDetails` are untouched. The method's doc comment describes only the `DailServices` behaviour, so it has to be rewritten to say what each of the three sources reads. The enum gets a summary for each new member in the same style as the existing one.

An edge case is a value cast from an integer outside the enum. Today such a value returns both kinds, because the parameter is ignored. With the new lines it matches neither flag and returns the empty table. Only `DailServices` is a valid value today, so no correct caller relies on the old behaviour, and an empty result is easier to notice than a wrong one. When a chosen source returns no rows, the table is still added to the returned set and has no columns, just like today when both sources are empty.

As an example, take an item whose period holds three room extra lines and two reservation extra lines. With `DailServices` the result is five rows, the three room lines first, now as before. With `RoomExtras` the present code still gives five rows, since the parameter is ignored. With the new lines it gives the three room rows and never calls `dsRptIncome_ResExtras`. With `ResExtras` it gives the two reservation rows and `dsRptIncome_RoomExtras` is never called.

A test should pin down three things. `DailServices` still calls both data methods and returns their rows in room-then-reservation order. Each single-kind source calls only its own data method and returns only its rows. An empty or null result from the chosen source yields a set with one empty table, and no exception is logged.

@@ -8,7 +8,11 @@
     public enum eFillSource_t
     {
         /// <summary>The extras (services) given in the period.</summary>
-        DailServices
+        DailServices,
+        /// <summary>Only the extras booked on rooms in the period.</summary>
+        RoomExtras,
+        /// <summary>Only the extras booked on the reservation itself in the period.</summary>
+        ResExtras
     }
 
     /// <summary>
@@ -33,9 +37,11 @@
         }
 
         /// <summary>
-        /// For DailServices: the room extras and the reservation extras of the item from dtStart
-        /// to dtEnd (dsRptIncome_RoomExtras + dsRptIncome_ResExtras, no time point, packages
-        /// apart, cancelled orders left out), in one table. iOrderId 0 means every order.
+        /// Reads the extras of the item from dtStart to dtEnd (no time point, packages apart,
+        /// cancelled orders left out) into one table. DailServices takes both the room extras and
+        /// the reservation extras (dsRptIncome_RoomExtras + dsRptIncome_ResExtras, room lines
+        /// first); RoomExtras takes only the room extras, ResExtras only the reservation extras.
+        /// iOrderId 0 means every order.
         /// </summary>
         public DataSet dsIncomeDetails(eFillSource_t eFillSource, short iItemId, short iItemBranchId, string sRptName,
             DateTime dtStart, DateTime dtEnd, cStat2_ReportType_e eReportType,
@@ -47,8 +53,14 @@
             dsRet.Tables.Add(tbl);
             try
             {
-                DataSet dsRoomExtras = _DBInterface.dsRptIncome_RoomExtras(iItemId, false, eReportType, dtStart, dtEnd, dtNoTimePoint, false, false, false, 0, iOrderId);
-                DataSet dsResExtras = _DBInterface.dsRptIncome_ResExtras(iItemId, false, eReportType, dtStart, dtEnd, dtNoTimePoint, false, false, false, 0, iOrderId);
+                bool bRoomExtras = eFillSource == eFillSource_t.DailServices || eFillSource == eFillSource_t.RoomExtras;
+                bool bResExtras = eFillSource == eFillSource_t.DailServices || eFillSource == eFillSource_t.ResExtras;
+                DataSet dsRoomExtras = null;
+                DataSet dsResExtras = null;
+                if (bRoomExtras)
+                    dsRoomExtras = _DBInterface.dsRptIncome_RoomExtras(iItemId, false, eReportType, dtStart, dtEnd, dtNoTimePoint, false, false, false, 0, iOrderId);
+                if (bResExtras)
+                    dsResExtras = _DBInterface.dsRptIncome_ResExtras(iItemId, false, eReportType, dtStart, dtEnd, dtNoTimePoint, false, false, false, 0, iOrderId);
                 if (dsRoomExtras != null && dsRoomExtras.Tables.Count > 0 && dsRoomExtras.Tables[0].Rows.Count > 0)
                     tbl.Merge(dsRoomExtras.Tables[0], false, MissingSchemaAction.Add);
                 if (dsResExtras != null && dsResExtras.Tables.Count > 0 && dsResExtras.Tables[0].Rows.Count > 0)
